The compensated 16-input model has a fixed channel layout of 16 inputs and no outputs. Only the input count can be read from outside the model. The absence of outputs is a bare zero inside a private range. Code that holds the channel counts reported by a device therefore cannot ask whether they fit this model, and comparing inputs alone accepts a unit that also has outputs.

Let both the model and its driver classification answer that question. The model's answer should say which side differs and, for inputs, in which direction. Existing driver construction and channel ranges must stay as they are.

The model states its channel layout in two forms. `syncObjectAvailable` is a public constant of 16 with the summary "The channel count", and `ChannelRanges` combines that constant with a second `RangeSpecifier(0, 0)`. `ChannelRanges` is private, so the only part of the layout that other code can read from these declarations is the number 16. The fact that this model has no outputs is written as two literal zeros that nobody outside can reach.

That leaves a gap for any code that has a pair of reported counts and wants to know whether this model fits. The obvious test with the present members is to compare the input count with `syncObjectAvailable`. For 16 inputs and 0 outputs that test passes, which is right. For 16 inputs and 2 outputs it passes as well, although the second range allows only 0. A caller could add its own comparison with zero, but it would then repeat a fact that belongs to this model.

I want the answer to live next to the constants that define the layout. So I give the output side a constant of its own, `SupportedOutputCount`, with the value 0, and build the second range from it. The first range keeps using `syncObjectAvailable`. The summary of `syncObjectAvailable` also needs to say "input channel count", because with two counts side by side "the channel count" would be ambiguous. Its name, type and value stay, since other code may rely on them.

The comparison itself is a static method, `CompareChannelLayout`, because it depends only on constants and must be usable before any driver exists. A plain boolean would be shorter, but it would lose the reason for a refusal, and someone choosing between models probably wants that reason. The two sides can also be wrong at the same time. For those two reasons the result is a flags enum, `ChannelLayoutMismatch`, with separate values for too few inputs, too many inputs and unexpected outputs, and `None` for a fit. The `Flags` attribute needs the `System` namespace, which becomes a new import.

I considered asking `ChannelRanges` for the answer instead of comparing the counts directly. These lines only show how `RangeSpecifier` and `DanteChannelRanges` are constructed, not whether they offer a containment test, so I would be guessing at their interface. Comparing against the constants that feed the ranges avoids that. Both ranges here have an equal lower and upper bound, so a comparison with one number per side expresses exactly the same layout. If the model ever got a real range with different bounds, the comparison would have to change together with it.

The classification needs a way in too, because code that is still choosing a driver probably holds the classification and not the model. `AcceptsChannelLayout` on the nested class answers yes or no by checking that `CompareChannelLayout` returns `None`. It holds no rule of its own, so the two answers cannot drift apart. I do not call it from `BuildAssistant`: refusing construction there would alter what existing callers get, and these lines do not show that the construction arguments carry reported counts at all.

Two inputs show the difference. With 16 inputs and 2 outputs, the check on `syncObjectAvailable` alone says the device fits. `CompareChannelLayout(16, 2)` returns `UnexpectedOutputs`, and `AcceptsChannelLayout(16, 2)` returns false. With 8 inputs and 8 outputs, the old check can say only that 8 is not 16. The new comparison returns `TooFewInputs` and `UnexpectedOutputs` together, which is the combined value 5. A matching pair of 16 and 0 returns `None`, so the classification accepts it.

The edge cases are mostly settled by the parameter type. Both counts are `ushort`, like `syncObjectAvailable`, so a negative count cannot arrive and needs no special result. Zero inputs is simply too few. The input checks form an `if` and `else if`, so the too-few and too-many flags can never appear together, while the output check runs independently of them. Since `SupportedOutputCount` is 0, there is no such thing as too few outputs, and I leave that value out of the enum.

The attribute `StageBoxSpecification(syncObjectAvailable, 0, 0, 0)` also contains zeros, and one of them may well be the output count. The call does not say which position means what, so I leave it alone instead of attaching the new constant to a guess. The `ChannelRanges` initializer is different: its second argument becomes a `RangeSpecifier` built from two `ushort` constants, which is the same form as the first argument. Its values remain 0 and 0, so the ranges that are built do not change. The class summary should state the fixed layout, because the new members now depend on it.

A test should pin down both boundaries of the input side: 15, 16 and 17 inputs with 0 outputs should give too few, no mismatch and too many. It should also cover 16 inputs with 1 output, and a pair such as 8 and 8 where two flags must appear together. For the classification, it is enough to check that it accepts 16 and 0 and refuses one mismatch on each side. The classes are internal, so such a test needs access to the assembly's internals, and whether the test project already has that still has to be checked.

@@ -3,6 +3,7 @@
 using PRIRORA.DanteStageBox.Driver.Models;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante;
+using System;
 using System.Diagnostics;
 using SolteRen;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -13,15 +14,36 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// StageBox Compensated 16 in Model
+    /// StageBox Compensated 16 in Model.
+    /// The channel layout is fixed: 16 inputs and no outputs.
     /// </summary>
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
     [StageBoxDeviceContracts]
     [StageBoxSpecification(syncObjectAvailable, 0, 0, 0)]
     internal sealed class SelectionServiceActivityQueue : VectorTokenActivityQueue
     {
-        /// <summary> The channel count. </summary>
+        /// <summary> The input channel count. </summary>
         public const ushort syncObjectAvailable = 16;
+
+        /// <summary> The output channel count. This model has no outputs. </summary>
+        public const ushort SupportedOutputCount = 0;
+
+        /// <summary> The ways in which a reported channel layout can differ from this model. </summary>
+        [Flags]
+        internal enum ChannelLayoutMismatch
+        {
+            /// <summary> The reported layout fits this model. </summary>
+            None = 0,
+
+            /// <summary> Fewer inputs are reported than this model has. </summary>
+            TooFewInputs = 1,
+
+            /// <summary> More inputs are reported than this model has. </summary>
+            TooManyInputs = 2,
+
+            /// <summary> Outputs are reported although this model has none. </summary>
+            UnexpectedOutputs = 4
+        }
 
         /// <summary> Initializes a new instance of the <see cref="SelectionServiceActivityQueue" /> class </summary>
         /// <param name="constructionArgs"> The construction args. </param>
@@ -47,7 +69,9 @@
         /// Channel range specifier for this device family
         /// </summary>
         private static readonly DanteChannelRanges ChannelRanges
-            = new DanteChannelRanges(new RangeSpecifier(syncObjectAvailable, syncObjectAvailable), new RangeSpecifier(0, 0));
+            = new DanteChannelRanges(
+                new RangeSpecifier(syncObjectAvailable, syncObjectAvailable),
+                new RangeSpecifier(SupportedOutputCount, SupportedOutputCount));
 
         /// <summary> Gets the trace source for warnings and errors </summary>
         /// <value> The trace. </value>
@@ -57,6 +81,32 @@
         /// Informational trace source for this model, kept apart from the warning source above.
         /// </summary>
         public override SeverityTraceSource InfoTrace => Debug;
+
+        /// <summary> Compares a reported channel layout with the fixed layout of this model. </summary>
+        /// <param name="inputCount"> The reported number of input channels. </param>
+        /// <param name="outputCount"> The reported number of output channels. </param>
+        /// <returns> Every difference found, or None if the layout fits. </returns>
+        internal static ChannelLayoutMismatch CompareChannelLayout(ushort inputCount, ushort outputCount)
+        {
+            ChannelLayoutMismatch mismatch = ChannelLayoutMismatch.None;
+
+            if (inputCount < syncObjectAvailable)
+            {
+                mismatch |= ChannelLayoutMismatch.TooFewInputs;
+            }
+            else if (inputCount > syncObjectAvailable)
+            {
+                mismatch |= ChannelLayoutMismatch.TooManyInputs;
+            }
+
+            // Checked independently, since both sides can be wrong at once.
+            if (outputCount > SupportedOutputCount)
+            {
+                mismatch |= ChannelLayoutMismatch.UnexpectedOutputs;
+            }
+
+            return mismatch;
+        }
 
         /// <summary> A driver classification . </summary>
         internal sealed class ReferenceProviderActivityQueue : OutlineSerializerActivityQueue<SelectionServiceActivityQueue>
@@ -77,6 +127,15 @@
                 return new SelectionServiceActivityQueue(constructionArgs);
             }
 
+            /// <summary> Tells whether a reported channel layout fits this driver classification. </summary>
+            /// <param name="inputCount"> The reported number of input channels. </param>
+            /// <param name="outputCount"> The reported number of output channels. </param>
+            /// <returns> True if both counts fit the model, otherwise false. </returns>
+            internal bool AcceptsChannelLayout(ushort inputCount, ushort outputCount)
+            {
+                return CompareChannelLayout(inputCount, outputCount) == ChannelLayoutMismatch.None;
+            }
+
             /// <summary> Resolves the device id to the driver device id </summary>
             /// <param name="danteDeviceId"> The Dante device id to use for resolution </param>
             /// <returns> The resolved driver device id. </returns>
